Most calls that draw plain shapes let the caller choose a layer but not a colour. This affects rectangles given by two points and a width (both the drawn and the in-memory form), all three forms of arc, the lock-free circle and the circle added in the shared transaction. Anyone who wants one highlighted has to reopen the entity and recolour it. Let callers pass an AutoCAD colour index to each of these. Existing calls must keep compiling and drawing exactly as today. The infrared sampling circle, texts and points are out of scope.

The drawing calls here all finish the same way. The arc call with a centre, a radius and two angles runs AddArc, assigns the layer if csLayer is not empty, and returns the entity. Nothing in that sequence touches colour, so the arc keeps whatever colour the drawing gives a new entity. The rectangle closes its polyline and returns it, and the in-memory rectangle sets pl3d.Layer and returns. The layer is the only appearance a caller can choose.

That matters when one shape has to stand out from others on the same layer. A caller can set the colour on the returned ActiveX object, but then it has to remember the document lock itself. With DrawCircleTransaction the caller gets only an ObjectId, so it has to open the circle again for write inside the transaction just to colour it. Colour belongs in the call that creates the shape.

I want the argument to be a short holding an AutoCAD Color Index number. As far as I know the class already has a circle call that takes its colour this way, and the interop type ACAD_COLOR accepts a cast from it. A managed Color object would allow true colour, but it does not fit the ActiveX property directly and would give callers a second convention to learn.

The main choice is between an optional parameter on each existing method and a separate overload that takes the colour. I prefer overloads. The existing signatures then stay exactly as they are, and the behaviour of a call without a colour is obviously the same because the same body runs. A numeric default would be a trap too: 256 means ByLayer, and that is not the same as leaving the entity with the drawing's current colour.

For the shapes that return an object, the coloured overload can call the existing one and then set the colour. That keeps the corner and angle computations in one place. The arc from a CircularArc3d is the best reason for this: it negates and swaps the angles when normal.Z is below zero, and I do not want a second copy of that rule. With a reference angle of 0, a start of 0, an end of π/2 and a downward normal, it draws from -π/2 to 0 today, and the coloured form draws the same span because it goes through the same code.

The three arc forms would otherwise repeat the same null check, lock and assignment, so one private helper, SetArcColor, does that for all of them. The three-point form still builds its temporary CircularArc3d and disposes it inside the existing method, so the coloured version has no geometry of its own to clean up.

Take a concrete arc: centre (0,0,0), radius 5, angles 0 and π/2, layer "A". Today those five arguments give an arc on "A" in the drawing's default colour, and there is no sixth argument to ask for anything else. With the new overload and a colour of 1, the same AddArc call runs, the layer is still "A", and the arc's color becomes 1, which is red. The five-argument call still returns the arc uncoloured.

Locking needs some thought. By the time the existing rectangle or arc call returns, any lock it took has been released, so the colour assignment has to take its own. The lock-free circle is different: its name and the explicit cDoc argument suggest that the caller already holds the lock, so its coloured version takes none and simply sets color on what it gets back. I still have to check that callers of the coloured form hold the lock, as they probably already must for the existing one.

A null result also has to pass through. The rectangle and arc calls probably return null when there is no live document, and asking ActiveDocument for a lock in that state would fail. So the coloured rectangle and SetArcColor both return null before they touch the document, which keeps the contract callers already know.

The in-memory rectangle is a managed Polyline3d, so it uses ColorIndex and not the ActiveX property, and it needs no lock because it is in no database yet. There is one wrinkle: if the colour setter rejects the index, the caller never receives the polyline and cannot dispose it. In that case the overload disposes it and rethrows, so the error still surfaces and nothing is left to the finalizer.

DrawCircleTransaction cannot use the call-then-colour pattern cleanly. It reports failure through cObjId, and if the circle were appended first and the colouring failed afterwards, a half-finished circle would sit in the shared transaction. So the body takes a nullable colour, and the present four-argument signature forwards null to it. The colour goes in next to the layer, before AppendEntity. The comment about SetDatabaseDefaults names the explicit values that defaults must not overwrite, so it has to mention colour as well.

With centre (10,20,0), radius 0.7 and a layer, the four-argument call forwards null, the HasValue test is false, and the circle is appended as it is today. AnpPointsMng calls it with exactly that radius and four arguments, so it sees no difference. With a colour of 3, the same circle is appended with ColorIndex 3, which is green, and cObjId holds its id. With 300, the managed setter probably throws; since that happens before AppendEntity, no circle is added and cObjId stays Null.

I do not add a range check of my own. For the ActiveX shapes the index goes straight into the cast, and the comment says so. If the ActiveX property rejects an index, the exception reaches the caller and the shape is already drawn in its default colour. Validating here would mean choosing new error behaviour for some calls and not others.

A check inside AutoCAD should draw each shape with and without a colour. Without one, the colour must match that of an entity drawn with the drawing's current default, tested with a current colour other than ByLayer so that a stray 256 would show up. With one, geometry and layer must equal those of the plain call and the colour must equal the index. The downward-normal arc and the rejected index in the transaction, where cObjId must be Null and model space must gain nothing, are the two cases most worth pinning down.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Draws the same rectangle as the overload without a color, then sets its color from an
+        /// AutoCAD Color Index number. It returns null when no rectangle was drawn. The index is
+        /// passed on unchecked.
+        /// </summary>
+        public static AcadPolyline DrawRect(Point3d cPointOrig, Point3d cPointDest, double dWidth, String csLayer, short nColorIndex)
+        {
+            AcadPolyline poly = DrawRect(cPointOrig, cPointDest, dWidth, csLayer);
+            if (poly == null)
+                return null;
+
+            // Any lock taken while drawing is already released, so the color change takes its own.
+            using (Program.AnpDocument.ActiveDocument.LockDocument())
+            {
+                poly.color = (ACAD_COLOR)nColorIndex;
+            }
+
+            return poly;
+        }
+
+        /// <summary>
         /// Computes the same four corners as DrawRect but returns a closed Polyline3d held in
         /// memory. It is not appended to any database and no lock is taken, so the caller must add
         /// it to a block table record or dispose it.
@@ -85,6 +105,32 @@
         }
 
         /// <summary>
+        /// Builds the same in-memory rectangle as the overload without a color and sets its color
+        /// from an AutoCAD Color Index number. The caller must still add the result to a block
+        /// table record or dispose it.
+        /// </summary>
+        public static Polyline3d DrawRectAsPolyline(Point3d cPointOrig, Point3d cPointDest, double dWidth, String csLayer, short nColorIndex)
+        {
+            Polyline3d pl3d = DrawRectAsPolyline(cPointOrig, cPointDest, dWidth, csLayer);
+            if (pl3d == null)
+                return null;
+
+            try
+            {
+                pl3d.ColorIndex = nColorIndex;
+            }
+            catch
+            {
+                // The caller never receives the polyline when the index is rejected, so it is
+                // disposed here.
+                pl3d.Dispose();
+                throw;
+            }
+
+            return pl3d;
+        }
+
+        /// <summary>
         /// Adds an arc to the active ActiveX model space from a center, a radius and start and end
         /// angles in radians. AddArc runs counterclockwise from the start angle to the end angle.
         /// When csLayer is null or empty, the arc keeps whatever layer the database assigns by
@@ -105,6 +151,32 @@
         }
 
         /// <summary>
+        /// Draws the same arc as the overload without a color, then sets its color from an AutoCAD
+        /// Color Index number.
+        /// </summary>
+        public static AcadArc DrawArc(Point3d cPointCenter, double dRadius, double dStartAngle, double dEndAngle, String csLayer, short nColorIndex)
+        {
+            return SetArcColor(DrawArc(cPointCenter, dRadius, dStartAngle, dEndAngle, csLayer), nColorIndex);
+        }
+
+        /// <summary>
+        /// Sets the color of an arc that has just been drawn and returns the same arc. A null arc,
+        /// meaning nothing was drawn, is returned as null. The index is passed on unchecked.
+        /// </summary>
+        private static AcadArc SetArcColor(AcadArc cArc, short nColorIndex)
+        {
+            if (cArc == null)
+                return null;
+
+            using (Program.AnpDocument.ActiveDocument.LockDocument())
+            {
+                cArc.color = (ACAD_COLOR)nColorIndex;
+            }
+
+            return cArc;
+        }
+
+        /// <summary>
         /// Builds a temporary CircularArc3d through three points, lets the CircularArc3d overload
         /// turn it into angles, and disposes the temporary geometry once the ActiveX arc exists.
         /// </summary>
@@ -114,6 +186,15 @@
             AcadArc arcToReturn = DrawArc(arc, csLayer);
             arc.Dispose();
             return arcToReturn;
+        }
+
+        /// <summary>
+        /// Draws the same three-point arc as the overload without a color, then sets its color from
+        /// an AutoCAD Color Index number.
+        /// </summary>
+        public static AcadArc DrawArc(Point3d cStart, Point3d cPoint, Point3d cEnd, String csLayer, short nColorIndex)
+        {
+            return SetArcColor(DrawArc(cStart, cPoint, cEnd, csLayer), nColorIndex);
         }
 
         /// <summary>
@@ -146,6 +227,15 @@
         }
 
         /// <summary>
+        /// Converts and draws a geometric arc as the overload without a color does, then sets its
+        /// color from an AutoCAD Color Index number.
+        /// </summary>
+        public static AcadArc DrawArc(CircularArc3d cCArc, String csLayer, short nColorIndex)
+        {
+            return SetArcColor(DrawArc(cCArc, csLayer), nColorIndex);
+        }
+
+        /// <summary>
         /// Adds a circle to the active model space under a document lock and leaves its layer at
         /// the database default.
         /// </summary>
@@ -169,6 +259,18 @@
         {
             AcadCircle cCircle = Program.AnpDocument.ActiveAcadDatabase.ModelSpace.AddCircle((double[])[cPointCenter.X, cPointCenter.Y, cPointCenter.Z], dRafius);
             if (!string.IsNullOrEmpty(csLayer)) cCircle.Layer = csLayer;
+
+            return cCircle;
+        }
+
+        /// <summary>
+        /// Same as DrawCircleLock without a color, and also sets the color from an AutoCAD Color
+        /// Index number. It takes no lock either, so the caller must already hold one.
+        /// </summary>
+        public static AcadCircle DrawCircleLock(Autodesk.AutoCAD.ApplicationServices.Document cDoc, Point3d cPointCenter, double dRafius, String csLayer, short nColorIndex)
+        {
+            AcadCircle cCircle = DrawCircleLock(cDoc, cPointCenter, dRafius, csLayer);
+            cCircle.color = (ACAD_COLOR)nColorIndex;
 
             return cCircle;
         }
@@ -192,6 +294,16 @@
         /// stays ObjectId.Null if the document is destroyed or any step throws.
         /// </summary>
         public static void DrawCircleTransaction(Point3d cPointCenter, double dRafius, String csLayer, out ObjectId cObjId)
+        {
+            DrawCircleTransaction(cPointCenter, dRafius, csLayer, null, out cObjId);
+        }
+
+        /// <summary>
+        /// Same as the overload without a color, and also sets the color from an AutoCAD Color
+        /// Index number. When nColorIndex is null, the circle keeps the database default color.
+        /// An index that AutoCAD rejects leaves cObjId at ObjectId.Null and adds no circle.
+        /// </summary>
+        public static void DrawCircleTransaction(Point3d cPointCenter, double dRafius, String csLayer, short? nColorIndex, out ObjectId cObjId)
         {
             cObjId = ObjectId.Null;
 
@@ -208,13 +320,16 @@
                 using (Circle cCirclee = new Circle())
                 {
                     // SetDatabaseDefaults is called before setting the properties, so defaults
-                    // such as color and linetype do not overwrite the explicit center, radius and
-                    // layer.
+                    // such as color and linetype do not overwrite the explicit center, radius,
+                    // layer and color.
                     cCirclee.SetDatabaseDefaults();
                     cCirclee.Center = cPointCenter;
                     cCirclee.Radius = dRafius;
                     if (!string.IsNullOrEmpty(csLayer))
                         cCirclee.Layer = csLayer;
+                    // The color is set before the append, so a rejected index adds nothing.
+                    if (nColorIndex.HasValue)
+                        cCirclee.ColorIndex = nColorIndex.Value;
 
                     m_curBTRecord.AppendEntity(cCirclee);
                     // AddNewlyCreatedDBObject hands the new circle to the transaction, so a commit
